Link repeats the same logic in several places. Both constructors carry their own copy of the self-link check and the direction check; the messages are almost the same. The two-argument Draw copies the colour overload line for line, differing only in how it picks the colour. The screen, overview and grid centre helpers each repeat the same midpoint arithmetic.

A change to one copy can easily miss the others, for example the direction invariant or the rounding of a centre point. Each rule should live in one place. Every log text, exception text, colour and returned point must stay exactly as it is today.

Link is the base for Track, so its geometry and validation reach every drawn track. The logic is correct, but the same rules are written out several times. I want each rule in one place while keeping every observable result unchanged.

The clearest case is in the constructors. The node-pair constructor first checks south==north, logs "Error" and throws "Felaktig länk". It then checks north.X<south.X, logs "Wrong direction" and throws "Fel riktning". The data constructor repeats both tests inside its else branch, which runs only when both nodes exist. There it logs "Error" and throws "Bad link" for a self-link, and logs "Bad direction" and throws "Fel riktning" for a reversed link. The two copies share structure, order, the "Error" log line and the "Fel riktning" exception text. They differ only in the self-link exception text and the direction log text. The invariant comment ("north never lies left of south; equal X, a vertical link, is allowed") sits only on the first copy. Anyone who tightens the rule in one constructor can easily forget the other.

I will move both checks into one private static method that takes the two nodes plus the two texts that really differ. It must keep the order: self-link first, direction second. It must still log before it throws. In the first constructor it is called where the inline tests stand now, before the fields are assigned, so a bad pair still throws to the caller and leaves the fields untouched. In the data constructor it is called inside the existing try and else branch. Whatever it throws still lands in the catch and is logged there, and south and north are already assigned by then. The comment on that branch says a failed check throws into the catch below and leaves the nodes assigned but unregistered. That stays true, so I keep the comment and only re-indent it under the call.

I considered a helper that takes all four texts, so each constructor spells out its full wording. "Error" and "Fel riktning" are the same in both places, though. Passing them in would only make the call harder to read and would invite the two copies to drift apart again, so the helper takes only the two texts that differ. I also considered making the messages uniform. That would change what lands in the log and what a caller of the node-pair constructor sees in the exception, so I leave it.

One detail matters for the edge cases. In the first constructor, if both nodes are null, south==north is true and the self-link branch throws first. If only one is null, the direction test dereferences it and raises a NullReferenceException. The helper does exactly the same because it runs the same two tests in the same order. In the data constructor the null cases never reach the checks, because the outer if/else-if handles them by logging "Node is null …" first.

Take a self-link as the first example. Today, new Link(n, n) logs "Error" and throws an Exception with message "Felaktig länk". After the change it logs "Error" and throws "Felaktig länk". For the data constructor with the same node on both ends, it logs "Error" today, throws "Bad link", and the catch logs that exception. After the change the sequence is identical.

For a reversed pair, with south at X 5 and north at X 3, the node-pair constructor logs "Wrong direction" and throws "Fel riktning" both before and after. The data constructor logs "Bad direction" and then logs the caught "Fel riktning" exception. A vertical pair with equal X passes in both versions, because the test is strictly less-than.

The second case is drawing. The virtual Draw(Graphics, Point) builds a pen from Brushes.WhiteSmoke and swaps its brush to Brushes.Yellow when the instance is a LineTrack. It then returns if either end is null, and otherwise draws from south's screen point to north's. Draw(Graphics, Point, Color) does the same with a pen built from the colour. I will make the two-argument version pick Color.Yellow for a LineTrack and Color.WhiteSmoke otherwise, and pass that to the colour overload.

Both pens are solid with width 1, so the line looks the same. A missing end still means nothing is drawn, because the colour overload has the same null return. The overload is not virtual, so calling it from the virtual method cannot loop back through a subclass override. The doc comment on Draw stays accurate as written.

I will not fold DrawOverview into the same helper. It uses a different point projection, GetScreenPointOverview, and a fixed gray pen. Joining the two would mean an overview flag or a delegate for a couple of lines of gain, which reads worse than what is there.

The third case is the centre helpers. GetCenter(Point), GetCenterOverview(Point) and GetGridCenter() each create an empty Point and return it when an end is null. Each then fetches two points and sets X and Y to the integer-division average. I will add a small private static midpoint method that builds the averaged Point, and have each helper keep only its null check and its choice of points.

The integer division is unchanged, so the documented example still holds. Ends at (10,5) and (15,8) give (12,6): 25/2 is 12 and 13/2 is 6. This is so before and after. With a missing end, all three still return new Point(), which is (0,0). GetCenter() without arguments and DrawText both go through GetCenter(offs), so they inherit the same values. GetCenterOverview is probably used for labels in the overview map, and it keeps the same numbers too.

I will keep GetScreenPosition apart from the midpoint helper, although it looks related. It interpolates by trackOffset/Length, an arbitrary fraction rather than one half, and truncates a double with a cast. Forcing it through the midpoint code would either change its contract or need a second, more general helper that nothing else uses.

Nothing public changes. South, North, Length, both constructors, both Draw overloads, DrawOverview and all the centre methods keep their signatures. The new members are private. Track overrides DrawOverview and ToString and calls its own DrawOverview overload, none of which this touches. TrackNode and SwitchNode only deal with Link as the parameter and return type of GetNext, so they are unaffected. Track probably also relies on the data constructor running the checks and the AddLink calls in that order. The helper is called at the same point, so that holds.

A test should pin down the exact constructor behaviour. For the node-pair constructor, a self-link must throw with "Felaktig länk" and a reversed pair must throw with "Fel riktning", each after the matching log line. For the data constructor, both cases must not throw, must log the same texts, and must leave neither node with the link registered. A vertical pair must construct fine.

For geometry, GetCenter, GetCenterOverview and GetGridCenter should be checked with an odd sum such as (10,5) and (15,8), expecting (12,6), and with a null end, expecting (0,0). For drawing, a check with a recording Graphics is heavier. At minimum the base Draw on a link with a null end must return without throwing, and on a plain Link it should draw the same segment as Draw with Color.WhiteSmoke.

@@ -31,18 +31,7 @@
 		/// </summary>
 		public Link(TrackNode south, TrackNode north)
 		{
-			// A self-link is refused before the direction check.
-			if (south==north)
-			{
-				Log.AddMessage("Error");
-				throw new Exception("Felaktig länk");
-			}
-			// Invariant: north never lies left of south; equal X, a vertical link, is allowed.
-			if (north.X<south.X)
-			{
-				Log.AddMessage("Wrong direction");
-				throw new Exception("Fel riktning");
-			}
+			CheckEnds(south, north, "Felaktig länk", "Wrong direction");
 			this.south = south;
 			this.north = north;
 			// Default length of 1; subclasses may overwrite it after this base constructor runs.
@@ -66,27 +55,38 @@
 					Log.AddMessage("Node is null "+data.NodeNorth.ToString() + this.GetType().ToString());
 				else
 				{
-				if (south==north)
-				{
-					Log.AddMessage("Error");
-					throw new Exception("Bad link");
-				}
-				if (north.X<south.X)
-				{
-					Log.AddMessage("Bad direction");
-					throw new Exception("Fel riktning");
-				}
-				// Reached only when both nodes exist and both checks pass; a failed check throws
-				// into the catch below, leaving south and north assigned but not registered with
-				// either node.
-				south.AddLink(this);
-				north.AddLink(this);
+					CheckEnds(south, north, "Bad link", "Bad direction");
+					// Reached only when both nodes exist and both checks pass; a failed check throws
+					// into the catch below, leaving south and north assigned but not registered with
+					// either node.
+					south.AddLink(this);
+					north.AddLink(this);
 				}
 			}
 			catch(Exception ex)
 			{
 				// Exceptions are logged and swallowed, so construction never fails for the caller.
 				Log.AddMessage(ex);
+			}
+		}
+
+		/// <summary>
+		/// Shared end checks for both constructors. Logs "Error" and throws selfLinkText for a
+		/// self-link, or logs directionLog and throws "Fel riktning" when north lies left of south.
+		/// </summary>
+		private static void CheckEnds(TrackNode south, TrackNode north, string selfLinkText, string directionLog)
+		{
+			// A self-link is refused before the direction check.
+			if (south==north)
+			{
+				Log.AddMessage("Error");
+				throw new Exception(selfLinkText);
+			}
+			// Invariant: north never lies left of south; equal X, a vertical link, is allowed.
+			if (north.X<south.X)
+			{
+				Log.AddMessage(directionLog);
+				throw new Exception("Fel riktning");
 			}
 		}
 
@@ -232,17 +232,7 @@
         /// </summary>
         public virtual void Draw(Graphics g, Point offs)
         {
-            using (Pen pen = new Pen(Brushes.WhiteSmoke))
-            {
-                if (this is LineTrack)
-                    pen.Brush = Brushes.Yellow;
-                if (south == null || north == null)
-                    return;
-                Point a = south.GetScreenPoint(offs);
-                Point b = north.GetScreenPoint(offs);
-
-                g.DrawLine(pen, a, b);
-            }
+            Draw(g, offs, (this is LineTrack) ? Color.Yellow : Color.WhiteSmoke);
         }
 
         /// <summary>
@@ -323,26 +313,16 @@
 		/// </summary>
 		public Point GetCenter(Point offs)
 		{
-			Point p = new Point();
 			if (south == null || north == null)
-				return p;
-			Point a = south.GetScreenPoint(offs);
-			Point b = north.GetScreenPoint(offs);
-			p.X = (a.X + b.X)/2;
-			p.Y = (a.Y + b.Y)/2;
-			return p;
+				return new Point();
+			return Midpoint(south.GetScreenPoint(offs), north.GetScreenPoint(offs));
 		}
 
 		public Point GetCenterOverview(Point offs)
 		{
-			Point p = new Point();
 			if (south == null || north == null)
-				return p;
-			Point a = south.GetScreenPointOverview(offs);
-			Point b = north.GetScreenPointOverview(offs);
-			p.X = (a.X + b.X)/2;
-			p.Y = (a.Y + b.Y)/2;
-			return p;
+				return new Point();
+			return Midpoint(south.GetScreenPointOverview(offs), north.GetScreenPointOverview(offs));
 		}
 
 		/// <summary>
@@ -356,14 +336,17 @@
 
 		public Point GetGridCenter()
 		{
-			Point p = new Point();
 			if (south == null || north == null)
-				return p;
-			Point a = south.GridPos;
-			Point b = north.GridPos;
-			p.X = (a.X + b.X)/2;
-			p.Y = (a.Y + b.Y)/2;
-			return p;
+				return new Point();
+			return Midpoint(south.GridPos, north.GridPos);
+		}
+
+		/// <summary>
+		/// Midpoint of two points with integer division, shared by the centre helpers.
+		/// </summary>
+		private static Point Midpoint(Point a, Point b)
+		{
+			return new Point((a.X + b.X)/2, (a.Y + b.Y)/2);
 		}
 		
 		/// <summary>
